The sign-in and reporting tests for the Google service leave clear gaps. Nobody checks that signing out drops requests again. Nobody checks that a signed-in achievement report calls back with success and records the percent under its id. A second sign-in after signing out is never exercised, and leaderboards are only ever seen once.

I want these behaviours covered so that a regression in the signed-in flag cannot pass unnoticed. For example, the service might keep reporting after sign-out, or fail to report again after signing back in. No existing check should be weakened.

The tests drive `GoogleService` against the `PlayGamesPlatform` instance and read its `Scores`, `Progress` and UI counters afterwards. `SignIn` starts the game, calls `SignInManual` and waits for the callback. The first test shows that requests made before sign-in are dropped. It then signs in, checks `IsAuthenticated` and `Social.localUser.authenticated`, signs out, and checks that both flags are false. It stops there.

That leaves an important half of the state machine untested. Clearing the flags on sign-out does not prove the service stops acting on them. If `ReportScore` or `ReportAchivement` cached authentication, or checked a different flag from `IsAuthenticated`, the existing assertions would still pass.

`ReportAchivement` with a callback is only ever called while signed out, where it must answer false. The signed-in path, where the callback should answer true and the platform should hold the percent for that id, is only reached indirectly through `AchivementConfig`. That path goes through save-game counters and percent rules, so a direct report with a known id and value is never pinned.

Two smaller gaps remain. `SignedInReportsAScoreAndShowsTheBoards` reports a single board and shows each UI once, so it cannot tell a per-board score from a single overwritten slot, or a counter from a boolean. Nothing signs in a second time after a sign-out, which a player can do from the menu.

I could copy the `bool? reported` pattern into every new case. Waiting on the callback is the same three lines each time, though, so I prefer a small helper, `ReportAndWait`, next to `SignIn`. It calls `ReportAchivement`, waits with `TestGame.Run` until the callback has answered, and returns the nullable result. `Assert.True` and `Assert.False` take a `bool?` and fail on null, so a callback that never fires still fails the test. The header comment describes the helpers, so I add a sentence for the new one.

For the signed-out-again check, I cannot simply reuse `Assert.Empty`. `SignIn` calls `TestGame.Start` again, which probably resets or replaces the platform instance, and sign-in itself might push some progress through `AchivementConfig`. I therefore fetch `PlayGamesPlatform.Instance` again after `SignOut` and record the score count, progress count and combined UI total. Then I send a score to a fresh board "late", show both boards and report "late" at 50. After a few engine frames I expect all three numbers unchanged, no "late" key in `Progress`, and a false callback. Today the test has no such check. With it, a service that kept reporting after sign-out would fail on the count or on the callback.

For the signed-in achievement case, a new fact signs in and reports "ach" at 50, expecting true and `Progress["ach"]` equal to 50. It then reports "other" at 100 and expects that value too, and checks that "ach" still holds 50. That confirms progress is kept per id rather than in one slot. The existing achievement test already reads `Progress` by id with `Assert.Equal(100, ...)`, so the comparison style matches.

The score test keeps its three existing assertions as they are. It then reports 99 to a board "other" and shows the leaderboard once more. After two frames it expects "board" still at 1234, "other" at 99, `LeaderboardUIShown` at 2 and `AchievementsUIShown` still at 1. I avoid asserting what a second score on the same board does, because nothing here says whether the platform keeps the last value or the best.

The re-sign-in case signs in, signs out, and checks that `IsAuthenticated` is false. It then calls `SignInManual` again without restarting the game, using the same wait as `SignIn`, and expects success and `IsAuthenticated` true. A score of 77 on "board" and an achievement "ach" at 25 should then be recorded and the callback should answer true. This catches a service that only authenticates once per session, or whose sign-out leaves it unable to report.

I read the platform only after the second sign-in, since the instance in use then is what matters. No existing assertion is loosened or removed. The achievement-from-save test is untouched because its numbers already depend on specific `AchivementConfig` rules. Every call the new code makes already appears in this test class: `ReportScore`, `ShowLeaderBoard`, `ShowAchievements`, `ReportAchivement`, `SignInManual`, `SignOut`, `IsAuthenticated`, `TestGame.Run` and `EngineLoop.Run`. The only new reads are `Count` on the two collections and `ContainsKey` on `Progress`, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks GoogleService against the PlayGamesPlatform instance, whose Scores, Progress and shown-UI
  * counters record what was sent. SignIn starts the game, calls SignInManual and waits until its
  * callback reports, failing unless it reports success. Tests that need a signed-in player start
- * with it.
+ * with it. ReportAndWait sends one achievement report and waits until its callback answers,
+ * returning what it reported.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -19,6 +20,14 @@
 		TestGame.Run(() => signedIn != null);
 		Assert.True(signedIn);
 		return google;
+	}
+
+	static bool? ReportAndWait(GoogleService google, string id, int percent)
+	{
+		bool? reported = null;
+		google.ReportAchivement(id, percent, ok => reported = ok);
+		TestGame.Run(() => reported != null);
+		return reported;
 	}
 
 	[Fact]
@@ -46,6 +55,22 @@
 		google.SignOut();
 		Assert.False(Social.localUser.authenticated);
 		Assert.False(google.IsAuthenticated());
+
+		// Once signed out, requests are dropped again: the callback gets false and nothing new is
+		// recorded or shown.
+		platform = PlayGamesPlatform.Instance;
+		int scores = platform.Scores.Count;
+		int progress = platform.Progress.Count;
+		int shown = platform.LeaderboardUIShown + platform.AchievementsUIShown;
+		google.ReportScore(20, "late");
+		google.ShowLeaderBoard();
+		google.ShowAchievements();
+		Assert.False(ReportAndWait(google, "late", 50));
+		EngineLoop.Run(5);
+		Assert.Equal(scores, platform.Scores.Count);
+		Assert.Equal(progress, platform.Progress.Count);
+		Assert.False(platform.Progress.ContainsKey("late"));
+		Assert.Equal(shown, platform.LeaderboardUIShown + platform.AchievementsUIShown);
 	}
 
 	[Fact]
@@ -59,6 +84,15 @@
 		EngineLoop.Run(2);
 		Assert.Equal(1234, platform.Scores["board"]);
 		Assert.Equal(1, platform.LeaderboardUIShown);
+		Assert.Equal(1, platform.AchievementsUIShown);
+
+		// Scores are kept per board, and every show request is counted.
+		google.ReportScore(99, "other");
+		google.ShowLeaderBoard();
+		EngineLoop.Run(2);
+		Assert.Equal(1234, platform.Scores["board"]);
+		Assert.Equal(99, platform.Scores["other"]);
+		Assert.Equal(2, platform.LeaderboardUIShown);
 		Assert.Equal(1, platform.AchievementsUIShown);
 	}
 
@@ -97,4 +131,36 @@
 		Assert.Equal(100, platform.Progress["ach_coin_01"]);
 		Assert.Equal(SaveGame.enumQuestState.Complete, data.listAchivementDetail[5].state);
 	}
+
+	[Fact]
+	public void SignedInAchievementReportsSucceedAndRecordProgress()
+	{
+		GoogleService google = SignIn();
+		PlayGamesPlatform platform = PlayGamesPlatform.Instance;
+		// The callback reports success and the platform holds the percent sent for each id.
+		Assert.True(ReportAndWait(google, "ach", 50));
+		Assert.Equal(50, platform.Progress["ach"]);
+		Assert.True(ReportAndWait(google, "other", 100));
+		Assert.Equal(100, platform.Progress["other"]);
+		Assert.Equal(50, platform.Progress["ach"]);
+	}
+
+	[Fact]
+	public void SigningInAgainAfterSignOutRestoresRequests()
+	{
+		GoogleService google = SignIn();
+		google.SignOut();
+		Assert.False(google.IsAuthenticated());
+		bool? signedIn = null;
+		google.SignInManual(ok => signedIn = ok);
+		TestGame.Run(() => signedIn != null);
+		Assert.True(signedIn);
+		Assert.True(google.IsAuthenticated());
+		PlayGamesPlatform platform = PlayGamesPlatform.Instance;
+		google.ReportScore(77, "board");
+		EngineLoop.Run(2);
+		Assert.Equal(77, platform.Scores["board"]);
+		Assert.True(ReportAndWait(google, "ach", 25));
+		Assert.Equal(25, platform.Progress["ach"]);
+	}
 }
